The Style table keeps a colour as separate red, green and blue parts, but the class describing it gives no way to get from those parts to one ARGB colour value or back. Offer both conversions there, always opaque since no transparency is stored, so that all code handling styles agrees on the result.

The header comment describes a colour stored as separate red, green and blue parts, and says the class carries only the column-name constants and GetTabInfo. Whatever reads a style therefore has to join the three parts itself, and whatever saves a picked colour has to take it apart again. The shifts are short, but the byte order and the treatment of alpha are easy to get wrong, and this class is where the split into parts is declared.

I want two static helpers, GetColorArgb and SplitColorArgb, working on a plain int. Returning a drawing type would be friendlier to a user interface, but it would tie a table contract to a drawing library for very little gain. Storing a fourth column or one combined column instead would alter the table, which existing data probably relies on, so the layout stays as it is.

Alpha is the case that needs care. The header lists no alpha part, so joining has to pick one. With alpha left at 0, red 255, green 128, blue 0 would give 0x00FF8000, which Color.FromArgb(int) treats as fully transparent. I set it to 255, so the same parts give 0xFFFF8000, or -32768 as an int, and three zeros give opaque black, 0xFF000000. Today the class has no member that answers either question. In the other direction alpha is dropped: both 0xFFFF8000 and 0x80FF8000 split into 255, 128 and 0. Negative values are fine, because each shifted value is masked with 255 before the cast to byte, which also keeps the casts safe under checked arithmetic.

A test should pin down that example in both directions, a half-transparent input losing its alpha, and a round trip with three different parts so that swapped channels show up. The header sentence with "only" and the constructor's summary, which speaks of constants and static layout, both become too narrow, so I bring them into line. The constructor itself still has nothing to do.

@@ -1,8 +1,8 @@
 /*
  * Declares the layout of the Style table. Each row holds a name of up to 15 characters, a font
  * family and size, bold, italic and underline flags, a colour stored as separate red, green and
- * blue parts, and Label and Editor flags. The class carries only the column-name constants and
- * GetTabInfo, and its constructor does nothing.
+ * blue parts, and Label and Editor flags. The class carries the column-name constants, GetTabInfo
+ * and two helpers between the colour parts and one ARGB value, and its constructor does nothing.
  */
 using CynoDor.Contracts.Data;
 
@@ -99,7 +99,26 @@
         }
 
         /// <summary>
-        /// Nothing to set up; the class is used for its constants and its static layout.
+        /// Joins the three colour parts into one ARGB value. The table stores no alpha, so the
+        /// result is always opaque.
+        /// </summary>
+        public static int GetColorArgb(byte red, byte green, byte blue)
+        {
+            return (255 << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Splits an ARGB value into the three colour parts of the table. Alpha is dropped.
+        /// </summary>
+        public static void SplitColorArgb(int argb, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)((argb >> 16) & 255);
+            green = (byte)((argb >> 8) & 255);
+            blue = (byte)(argb & 255);
+        }
+
+        /// <summary>
+        /// Nothing to set up; the class is used for its constants and its static members.
         /// </summary>
         public ConfigStyle()
         {
